The player counts as "grounded" whenever its Rigidbody touches anything at all. The code's own comment admits this includes walls, and it also includes ceilings. As a result the player can steer while pressed against a wall in mid-air. Holding Jump against a wall relaunches it every physics step, so it can climb vertical surfaces.

Only surfaces that are reasonably flat underfoot should count as ground. The steepest walkable slope should be adjustable in the inspector, so levels with ramps can still be tuned. Walls and ceilings should stop giving ground control.

Right now `OnCollisionStay` sets `grounded = true` for any collision, and nothing else feeds that flag. `FixedUpdate` resets it to false at the end of each physics step, and the comment there says plainly that it is set again "while any contact lasts, including walls". Everything gated on `grounded` comes from this: the steering force toward `targetVelocity` and the jump, which overwrites the vertical velocity with `CalculateJumpVerticalSpeed()`. A player falling past a wall gets full steering. A player holding Jump against a wall gets its vertical speed reset upward every step it stays in contact, which amounts to wall climbing. Bumping the head on a ceiling also counts as standing on it.

The information needed to tell these cases apart is already in the `Collision` passed to `OnCollisionStay`: each `ContactPoint` carries a world-space normal. For a flat floor beneath the player that normal is straight up. For a vertical wall it is horizontal, and for a ceiling it points down. So I will walk `collisionInfo.contacts` and count the collision as ground only if at least one contact normal lies within a configurable angle of `Vector3.up`. `Vector3.Angle` returns a value between 0 and 180 degrees, so the test is a single comparison. I will put it in a small helper so the threshold logic and its doc comment live in one place.

There are other options. One is to raycast down from the transform each step. That would add a second ground query that disagrees with the collision-based one at edges, and it would need a ray length tied to the collider size, which varies: the walker is built with a `BoxCollider` of whatever size. Another is to compare `normal.y` against a cosine. That works, but an angle in degrees is what a designer thinks in when tuning ramps, so the inspector field will be `maxGroundAngle` in degrees, default 45.

The threshold needs bounds to make sense. Below 0 nothing would ever be ground. Above 90 walls and then ceilings start counting, which is exactly the behaviour being removed. An `OnValidate` clamps the value to 0..90 whenever it is edited in the inspector. I use `<=` in the comparison, so 90 deliberately lets vertical walls count again for anyone who wants the old wall behaviour, while ceilings stay excluded.

Some examples. On a flat floor the contact normal is (0, 1, 0), the angle is 0, and the player is grounded both before and after. Against a wall with normal (1, 0, 0) the angle is 90: today that sets grounded and allows jumping, with the default of 45 it no longer does. On a 30° ramp the angle is 30, so the player stays grounded. On a 60° slope the angle is 60 > 45, so steering and jumping stop there and the player is left to gravity.

The player's own tilt does not affect this. `FixedUpdate` clamps the x and z euler angles, but contact normals are in world space, so the test does not depend on how the body is rotated. A collision can report several contacts. A box sitting on a floor next to a wall gives some floor contacts and some wall contacts. One qualifying contact is enough, so I return as soon as I find it. Because the callback only ever sets the flag to true and never to false, a separate wall collision in the same step cannot undo ground found on another collider.

Other comments become false and need updating. The comment on the reset in `FixedUpdate` should now say that only contacts within `maxGroundAngle` of up set the flag again, not every contact including walls. The new field gets a short comment explaining the degrees and what 90 and 180 mean. The existing scene setup adds `JBPlayerMovement` to a Rigidbody plus BoxCollider with no extra configuration. It keeps working on flat ground with the default. The only difference is that it can no longer climb walls, which is the point.

A play-mode test should pin down four cases. A body resting on a flat plane can steer and jump. A body pressed against a vertical wall in the air gains no upward velocity while Jump is held. A 30° ramp still counts as ground with the default. Setting the angle above 90 in the inspector is clamped back to 90.

@@ -12,6 +12,9 @@
     [SerializeField] private float maxVelocityChange = 10.0f;
     [SerializeField] private bool canJump = true;
     [SerializeField] private float jumpHeight = 2.0f;
+    // Steepest surface, in degrees from horizontal, that still counts as ground. Walls (90)
+    // and ceilings (180) are beyond the default, so they allow neither steering nor jumping.
+    [SerializeField] private float maxGroundAngle = 45.0f;
 
     /// <summary>
     /// Rotation is frozen so collisions cannot tip the player. Built-in gravity is off because
@@ -21,6 +24,15 @@
     {
         GetComponent<Rigidbody>().freezeRotation = true;
         GetComponent<Rigidbody>().useGravity = false;
+    }
+
+    /// <summary>
+    /// Keeps the ground angle between 0 and 90 degrees. At 90 vertical walls count as ground
+    /// again; ceilings never do.
+    /// </summary>
+    void OnValidate()
+    {
+        maxGroundAngle = Mathf.Clamp(maxGroundAngle, 0.0f, 90.0f);
     }
 
     void FixedUpdate()
@@ -79,14 +91,30 @@
         // A force of gravity times mass gives an acceleration equal to gravity for any mass.
         GetComponent<Rigidbody>().AddForce(new Vector3(0, -gravity * GetComponent<Rigidbody>().mass, 0));
 
-        // Reset every physics step. OnCollisionStay sets it again while any contact lasts,
-        // including walls.
+        // Reset every physics step. OnCollisionStay sets it again while a contact lasts whose
+        // normal is within maxGroundAngle of straight up.
         grounded = false;
     }
 
     void OnCollisionStay(Collision collisionInfo)
     {
-        grounded = true;
+        foreach (ContactPoint contact in collisionInfo.contacts)
+        {
+            if (IsGroundNormal(contact.normal))
+            {
+                grounded = true;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A contact counts as ground when its normal is within maxGroundAngle of straight up.
+    /// A flat floor gives 0 degrees, a vertical wall 90 and a ceiling 180.
+    /// </summary>
+    bool IsGroundNormal(Vector3 normal)
+    {
+        return Vector3.Angle(normal, Vector3.up) <= maxGroundAngle;
     }
 
     /// <summary>
